Saving a session over an existing .torrador file deletes the old file first and only then builds the new zip. If building the zip fails for any reason, such as a full disk, an unreadable file in the session folder or the app being closed mid-write, the user ends up with no session file or a half-written one that no longer opens. The previous file should stay untouched until a complete new one exists, and a failed save should leave no stray partial file behind. Callers should otherwise see the same behaviour, including the exception when a save fails.

The open session lives unpacked in the temp folder, and `SaveSessionFile` turns it back into a .torrador file. It writes session.json and addendumV1.json into that folder, then deletes `filePath` if it exists, and then calls `ZipFile.CreateFromDirectory(TempFolder, filePath)`. The delete has to come first because `CreateFromDirectory` refuses to write over an existing file. That order is the problem. From the moment `File.Delete` returns until the zip is fully written, the only copy of the user's saved session on disk is gone.

Anything that makes the zip step fail in that window loses data. The audio file in the temp folder may be held open by the player. The disk may fill up while a large audio file is being compressed. The process may be killed part way. In the first two cases `CreateFromDirectory` throws after it has already created the destination, so a truncated zip sits at `filePath`. In the last case the same truncated file stays there with nothing to clean it up. Both save calls in the session model go through this method, and one of them writes to `_currentSessionPath`, the file the user opened. So an ordinary save of the open session is exactly the case that can destroy it.

Take a concrete run. The user has "C:/s/a.torrador" open and saves. The audio file cannot be read. Today "C:/s/a.torrador" is deleted, `CreateFromDirectory` creates a new "C:/s/a.torrador", fails while adding the audio entry and throws. The user is left with a broken archive under the original name. With the new lines the archive is built as "C:/s/a.torrador.saving". The failure throws from there, the catch deletes "C:/s/a.torrador.saving" and rethrows, and "C:/s/a.torrador" still holds the last good save, byte for byte.

The fix is to build the zip at a sibling path, `filePath` plus a fixed suffix, and only swap it into place once it is complete. Because the partial file sits in the same directory as the target, the swap is a rename on the same volume. I use `File.Replace` with no backup when the target exists and `File.Move` when it does not. `File.Replace` exists because it puts the new content under the old name without a moment where neither file is present. A delete followed by a move would bring back a smaller version of the same window, so I don't take that route.

I considered writing the partial zip inside the temp folder instead. That cannot work, because `CreateFromDirectory` is zipping that very folder and would try to include its own output. A path under `Path.GetTempPath()` would also avoid the folder, but it may sit on another volume. Then the final step becomes a copy rather than a rename, and the data-loss window comes back. A sibling of the target avoids both problems.

There are a few edge cases. A `.saving` file may be left over from an earlier save that was killed mid-write. `CreateFromDirectory` would throw on it, so the method deletes any such file before starting. If either the zip step or the swap throws, the catch removes the partial file and rethrows with a bare `throw;`. Callers that catch save errors today still get the original exception type and stack. When the target does not exist yet, as when saving to a new path, the new path is created just as before. The JSON writes into the temp folder are left as they are. They only touch the working copy, which the next save rewrites anyway.

The rest of the contract stays as it was. The method still returns nothing, still throws when saving fails, and still leaves exactly one file at `filePath` after a successful save, a zip of the temp folder with the same entries as before. The stored format does not change at all, so files saved by older builds and by this one open the same way in `LoadSessionFile`. The only new thing on disk is the short-lived `.saving` file next to the target, which a finished or failed save removes but a killed save leaves behind until the next save.

I add two small private helpers, one to delete a file if it is present and one to move a finished file over a target. I put them at the end of the class next to the other file-level utilities. Both are only used by the save path. The suffix becomes a constant beside the other file-name constants, so it is spelled in one place. The class summary describes the .torrador layout, so I add a sentence there saying that saving only replaces the previous file once the new one is complete. Anyone reading the file should know that guarantee exists before changing the save path.

A read-only target file used to make `File.Delete` throw, and now it makes `File.Replace` throw. In both cases the save fails with an exception. Under the new lines the partial file is also cleaned up and the old file stays, which is what we want.

A test should cover three things. First, saving over an existing file replaces its content and leaves no `.saving` file. Second, saving to a path that does not exist creates it. Third, a save that fails partway leaves the original file byte-identical and removes the partial file. The failure can be forced, for example, by holding a file in the temp folder open with an exclusive lock while saving. A fourth case should put a stale `filePath` plus `.saving` in place before a save and check that the save still succeeds.

@@ -7,11 +7,14 @@
     /// <summary>
     /// The open session lives unpacked in a temp folder under persistentDataPath. A .torrador file is
     /// a zip of that folder: session.json, addendumV1.json, the audio file and pictures/.
+    /// Saving builds the new zip next to the target first and only then puts it in place of the old
+    /// file, so a save that fails half way leaves the previous file as it was.
     /// </summary>
     public static class SessionFileHandler {
         private const string SESSION_JSON = "session.json";
         private const string ADDENDUM_V1_JSON = "addendumV1.json";
         private const string PICTURES_FOLDER = "pictures";
+        private const string PARTIAL_SAVE_SUFFIX = ".saving";
 
         private static string TempFolder => Path.Combine(Application.persistentDataPath, "temp");
         private static string PicturesFolder => Path.Combine(TempFolder, PICTURES_FOLDER);
@@ -39,10 +42,18 @@
             Directory.CreateDirectory(TempFolder);
             File.WriteAllText(Path.Combine(TempFolder, SESSION_JSON), JsonUtility.ToJson(session.getSessionCore()));
             File.WriteAllText(Path.Combine(TempFolder, ADDENDUM_V1_JSON), JsonUtility.ToJson(session.getAddendumV1()));
-            if (File.Exists(filePath)) {
-                File.Delete(filePath);
+            // The zip is written beside the target (never inside TempFolder, which is what gets zipped)
+            // so the old file is only replaced once the new one is complete.
+            string partialPath = filePath + PARTIAL_SAVE_SUFFIX;
+            // A leftover from an interrupted save would make CreateFromDirectory throw.
+            DeleteFileIfExists(partialPath);
+            try {
+                ZipFile.CreateFromDirectory(TempFolder, partialPath);
+                MoveOverFile(partialPath, filePath);
+            } catch {
+                DeleteFileIfExists(partialPath);
+                throw;
             }
-            ZipFile.CreateFromDirectory(TempFolder, filePath);
         }
 
         public static void RemoveAudioFile(string fileName) {
@@ -93,5 +104,23 @@
                 File.Delete(path);
             }
         }
+
+        private static void DeleteFileIfExists(string path) {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished file at targetPath. An existing target is replaced in one step, so there is
+        /// no moment where neither the old nor the new file is on disk.
+        /// </summary>
+        private static void MoveOverFile(string sourcePath, string targetPath) {
+            if (File.Exists(targetPath)) {
+                File.Replace(sourcePath, targetPath, null);
+            } else {
+                File.Move(sourcePath, targetPath);
+            }
+        }
     }
 }
